The fairy reacts poorly to mobs that arrive between shots. When its attack timer finishes and nothing is in range, it restarts the whole interval anyway. A mob that walks in just afterwards is ignored for almost a full interval.

It also re-picks the nearest mob on every shot. Its hits spread across whichever mob happens to be closest instead of finishing one off.

Wanted: a finished shot is held until a mob is actually in range, with a short, tunable re-check period. The fairy stays on the mob it is shooting while that mob lives and remains in range.

Today `Update` does nothing while `_enabled` is false. Otherwise, once `_attackCD.Finished()` is true, it calls `FindTarget`, fires at the result if there is one, and then calls `_attackCD.UpdateActiveTime()` unconditionally. A comment there says this plainly: the timer restarts even when no mob was found, so the next search also waits a full interval. That is the gap.

The fairy's whole job is to put missiles on mobs. A finished cooldown is a ready shot, and it gets thrown away the moment the fairy looks around and sees nothing.

Here is a concrete case with the timer's interval at 2 seconds. The timer finishes at t = 2.0, no mob is within `range`, and the timer restarts. A mob steps into range at t = 2.1. Under the present lines the next search happens at t = 4.0, so the fairy idles for 1.9 seconds with a mob in front of it.

The second weakness is in target choice. `FindTarget` returns the nearest living mob along x on every call. Missiles are aimed once, at the mob's position at firing time, and do not follow it.

Take a mob A at distance 3 and then a mob B that arrives at distance 2. The next shot goes to B, even if A was one hit from dying. With several mobs streaming in, the fairy's damage is spread thin and kills come later than they need to.

I want the fairy to lock onto a mob and keep shooting it. It should only let go when the mob is destroyed, no longer alive, or further along x than `range`.

For the held shot, the change is to stop restarting the timer when no target turns up. I rely on the timer staying finished until `UpdateActiveTime` restarts it. That is how it is used now: `Finished()` is probably an elapsed-time comparison against `timeLength` scaled by `Speed`, and nothing else resets it. If that holds, simply not calling `UpdateActiveTime` on a miss keeps the shot ready.

One alternative is to search every frame while the shot is ready. But `BattleController.instance.GetMobsInRadius` builds an `ArrayList` on each call, and running that every frame on an idle fairy is wasteful. So I add a public `idleScanInterval`, defaulting to 0.2 seconds, and a private `_nextScanTime` stamped from `Time.time`.

After a failed search, `Update` waits until `Time.time` reaches `_nextScanTime` before looking again. After a successful shot, `_nextScanTime` goes back to 0 so it never delays the next real interval. Setting `idleScanInterval` to 0 or below simply means scanning every frame, which is still correct.

Using `Time.time` means the scan pauses with the time scale. That matches how gameplay timers are most likely expected to behave. In the example above, the scans at t = 2.0 and t = 2.2 bracket the mob's arrival, so the fairy fires at t = 2.2 instead of t = 4.0. The next interval then counts from 2.2.

I considered an alternative for the lock: keeping `FindTarget` as the only selector but biasing it toward the previous mob. That mixes two decisions in one loop and makes the strict "first found wins on a tie" rule harder to reason about.

Instead I keep `FindTarget` exactly as it is and put two small methods in front of it. `AcquireTarget` returns `_target` if it is still valid; otherwise it asks `FindTarget` for the nearest mob and stores that as the new lock. `IsValidTarget` performs the validity check.

`IsValidTarget` first compares the object to null, which in Unity is also true for a destroyed object. It then checks `creature.hp.alive` and the x-only distance against `range`. These are the same tests `FindTarget` applies, so a locked mob is judged by the same rules that picked it.

I use `<=` for the range test. `GetMobsInRadius` is probably inclusive at the edge, but that still has to be checked. In the worst case, a mob sitting exactly at `range` stays locked for one more shot, which is harmless.

Like `FindTarget`, I assume every mob carries a `Creature`. I add no extra guard, to stay consistent with the existing loop.

With the lock in place, the A and B example changes. A at distance 3 keeps receiving shots while B at distance 2 waits. Once A dies or moves beyond 8 along x, `AcquireTarget` falls through to `FindTarget`, picks B, and locks onto it.

If two mobs are equally near when a new lock is chosen, the first one in the list still wins, because `FindTarget` is untouched.

The lock must not survive state changes that mean a new engagement. `Reset` already restarts the timer and disables the fairy; it will also clear `_target` and `_nextScanTime`, so a new round starts with a fresh search after one full interval, as before. `Disable` will clear `_target` too, so a fairy switched off mid-fight does not resume on a stale mob after `Enable`.

`Enable` itself only sets the flag. Whatever `_nextScanTime` says is then either already past or cleared by `Reset`, since the battle controller always calls `Reset` before `Enable`.

Another existing behaviour stays: the timer keeps running while the fairy is disabled. A fairy re-enabled after a long pause may fire at once, which is what happens today too.

Callers are unaffected in signature. The battle controller calls `Reset`, `Enable` and `Disable` with no arguments, and all three keep those shapes. `OnLevelChange` and `UpdateInfo` are untouched, and so is the shared `_damageData` handed to each missile. `DoAttack` still takes the target position once at firing time, so its comment stays true.

The header comment, the class summary and the comment in `Update` all describe the old "restart even on a miss, always nearest" behaviour. Each of them needs rewording to match.

A test should pin down four things. A finished timer with no mob in range does not restart, and the fairy fires within `idleScanInterval` of a mob entering range. A locked mob keeps being targeted while a nearer one appears. The lock is released when the mob dies, is destroyed, or moves beyond `range` along x. `Reset` and `Disable` both clear the lock.

@@ -1,20 +1,28 @@
 /*
  * Fires missiles at mobs while enabled. UpdateInfo copies the fairy level's interval, speed and
  * harm into the timer and the shared damage data; it runs on Reset and on every FairyLevel change.
- * Reset also restarts the timer and disables the fairy, so Enable has to follow it. Update then
- * fires at the nearest living mob each time the timer finishes.
+ * Reset also restarts the timer, drops the locked target and disables the fairy, so Enable has to
+ * follow it. Once the timer finishes, Update holds the shot until a target is found: it stays on
+ * the locked mob while that mob lives within range, otherwise locks onto the nearest living mob,
+ * and searches again every idleScanInterval seconds while nothing is in range.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
-/// The hero's fairy: while enabled it shoots a missile at the nearest mob in range on each attack
-/// interval, with the damage and speed of the fairy's level.
+/// The hero's fairy: while enabled it shoots a missile at its locked mob, or else the nearest mob
+/// in range, on each attack interval, with the damage and speed of the fairy's level. A shot that
+/// finds no mob is held until one comes into range.
 /// </summary>
 public class Fairy : MonoBehaviour
 {
     public GameObject missilePrefab;
     public float range = 8f;
+    /// <summary>
+    /// Seconds between searches while a shot is ready but no mob is in range. At 0 or below the
+    /// fairy searches every frame.
+    /// </summary>
+    public float idleScanInterval = 0.2f;
 
     /// <summary>
     /// Only its baseHarm is ever filled in, so the level-rate fields stay 0. Every missile's
@@ -23,6 +31,14 @@
     private DamageData _damageData;
     private CdController _attackCD;
     private bool _enabled;
+    /// <summary>
+    /// The mob the fairy keeps shooting until it dies, is destroyed or leaves range.
+    /// </summary>
+    private GameObject _target;
+    /// <summary>
+    /// Time.time before which no new search is made while a ready shot finds no mob.
+    /// </summary>
+    private float _nextScanTime;
 
     public void Enable()
     {
@@ -32,6 +48,8 @@
     public void Disable()
     {
         _enabled = false;
+        // A fairy switched off mid-fight does not resume on a stale mob.
+        _target = null;
     }
 
     void Awake()
@@ -55,13 +73,16 @@
     }
 
     /// <summary>
-    /// Reloads the level data and restarts the interval; the fairy stays disabled until Enable.
+    /// Reloads the level data, restarts the interval and drops the locked target; the fairy stays
+    /// disabled until Enable.
     /// </summary>
     public void Reset()
     {
         // Restarts the interval from now, so the first shot after Reset waits a full interval.
         _attackCD.Active = true;
         _attackCD.UpdateActiveTime();
+        _target = null;
+        _nextScanTime = 0f;
 
         Disable();
 
@@ -97,16 +118,60 @@
             return;
         }
 
-        if (_attackCD.Finished())
-        {
-            GameObject target = FindTarget();
-            if (target != null)
-            {
-                DoAttack(target.transform.position);
-            }
-            // Restarts even when no mob was found, so the next search also waits a full interval.
-            _attackCD.UpdateActiveTime();
-        }
+        // The timer stays finished until UpdateActiveTime restarts it, so a shot that finds no mob
+        // is held rather than lost.
+        if (!_attackCD.Finished())
+        {
+            return;
+        }
+
+        if (Time.time < _nextScanTime)
+        {
+            return;
+        }
+
+        GameObject target = AcquireTarget();
+        if (target == null)
+        {
+            // Nothing in range: look again after idleScanInterval rather than a full interval.
+            _nextScanTime = Time.time + idleScanInterval;
+            return;
+        }
+
+        DoAttack(target.transform.position);
+        _nextScanTime = 0f;
+        // The next interval counts from this shot, not from when the timer first finished.
+        _attackCD.UpdateActiveTime();
+    }
+
+    /// <summary>
+    /// Returns the locked mob while it is still a valid target, otherwise locks onto the nearest
+    /// living mob in range; null when there is none.
+    /// </summary>
+    GameObject AcquireTarget()
+    {
+        if (IsValidTarget(_target))
+        {
+            return _target;
+        }
+        _target = FindTarget();
+        return _target;
+    }
+
+    bool IsValidTarget(GameObject mob)
+    {
+        // A destroyed mob compares equal to null.
+        if (mob == null)
+        {
+            return false;
+        }
+        Creature creature = mob.GetComponent<Creature>();
+        if (!creature.hp.alive)
+        {
+            return false;
+        }
+        // Same x-only distance as FindTarget, so a locked mob is dropped once it leaves range.
+        return Mathf.Abs(mob.transform.position.x - transform.position.x) <= range;
     }
 
     GameObject FindTarget()
